The orbit camera is listed under "Mouse Orbit with zoom", but only a finger drag turns it. On desktop, and in the editor where there is no touch screen, the mouse wheel zooms and nothing rotates the view. Users want to orbit by holding a mouse button and moving the pointer, at the same speed a touch drag gives. The button should be selectable. Scenes that already use the component should behave exactly as they do now unless the option is turned on. A touch must still take priority on devices that also report a mouse.

At the moment, `LateUpdate` changes yaw and pitch only inside `if (Input.touchCount > 0)`. It reads `Input.GetTouch(0).deltaPosition`, scales x by `xSpeed * distance * 0.02f` and y by `ySpeed * 0.02f`, and then clamps pitch through `ClampAngle`. Zoom already responds to `Input.GetAxis("Mouse ScrollWheel")`. So with a mouse the camera zooms but never turns. That is an odd gap for a component whose menu entry says "Mouse Orbit". The header comment describes the same touch-only behaviour, so the gap is real and not just undocumented.

The fix I have in mind is to compute one drag delta per frame, in pixels, from whichever input is active. That delta then goes through the existing yaw and pitch formula. The first finger's `deltaPosition` is already a pixel delta. For the mouse I can produce the same unit by differencing `Input.mousePosition` between frames while the chosen button is held. Because both sources give pixels, `xSpeed` and `ySpeed` mean the same thing for both, and one drag distance turns the camera the same amount either way. Take a drag of (10, 4) pixels at `distance` 5 with the default speeds. Yaw grows by 10 × 120 × 5 × 0.02 = 120 and pitch shrinks by 4 × 120 × 0.02 = 9.6, whether the drag came from a finger or the mouse.

I considered reading `Input.GetAxis("Mouse X")` and `"Mouse Y"` instead, since the file already reads an axis for the scroll wheel. Those axes are shaped by the project's input manager sensitivity, though, and they are not pixels. The same `xSpeed` would then give a very different feel on touch and on mouse, and the result would depend on a project setting this component does not control. Differencing `Input.mousePosition` uses only `Input` members of the same kind the file already calls, and it needs no input-manager entries.

For the mouse path I need to remember the previous pointer position and whether a drag is in progress. If I differenced against a stale position on the first frame of a press, the camera would jump by however far the pointer moved while the button was up. So the first frame of a press only records the position and reports no movement. Rotation starts from the second frame. For example, a press at (300, 200) gives no rotation on that frame. If the pointer is at (310, 204) on the next frame, the delta is (10, 4), which gives the 120 and 9.6 above. Today both frames give nothing. Releasing the button clears the drag flag, so the next press starts fresh.

A touch has to win. On mobile, Unity by default also reports the first touch as mouse button 0. Without a priority rule, a finger drag on a device with `mouseDrag` on could be counted twice. I check `Input.touchCount` first and use the touch delta whenever a touch exists. In that branch I also clear the mouse drag flag, so a mouse drag that resumes after the finger lifts does not apply the pointer travel made during the touch. The touch branch still reports a drag even when `deltaPosition` is zero. Adding a zero delta changes nothing, so touch behaviour stays exactly as it is now.

The option is opt-in. It uses a public `mouseDrag` bool that defaults to false and a public `mouseButton` int that defaults to 0, the left button. The test setup adds the component, sets only `target` and the transform rotation, and then relies on the orbit state seeded in `Start`. With the option off and no touches, the new code returns no drag and `x` and `y` are untouched, just as before. Existing scenes also keep their current behaviour. A right-button orbit, common in editors and many games, only needs `mouseButton` set to 1. The field comment lists 0, 1 and 2 as the usual buttons. I do not clamp the value. Unity rejects out-of-range buttons itself, and silently remapping them would hide a misconfiguration.

One more state issue remains. If the component is disabled in the middle of a drag and re-enabled later, the stored pointer position is stale. The drag flag may still be true if the button is held again at that moment. Clearing the flag in `OnDisable` means re-enabling always starts with a fresh first frame and not a jump. That keeps the same rule as the first press.

To keep `LateUpdate` readable, the choice between touch and mouse lives in a small private method. It returns whether there is a drag and hands back the delta through an out parameter. `LateUpdate` keeps the same formula, including the existing comment that yaw scales with distance. I add a clause to that comment saying the two sources share pixel units. The header comment at the top of the file also gets a sentence saying that mouse dragging is available when enabled and that a touch takes priority, so it no longer describes touch as the only way to rotate.

Pitch clamping, zoom, the linecast and the final placement all run after the drag is applied and stay as they are. A mouse drag is clamped by `yMinLimit` and `yMaxLimit` exactly like a touch drag. I leave the zoom and the linecast adjustment of `distance` alone. They are separate concerns and not part of this request.

A test should pin down several things. With `mouseDrag` false, holding the button and moving the pointer must leave `x` and `y` unchanged. With it true, the first frame of a press must not rotate, and the next frame must rotate by the pixel delta times the same factors a touch uses. A touch present at the same time must override the mouse and not add to it. Disabling and re-enabling mid-press must not produce a jump. The existing setup, which sets only the target and a starting rotation, should keep giving the same pose after a frame with no input.

@@ -1,6 +1,8 @@
 /*
  * Orbits this transform around target. Touch drag on the first finger changes yaw and pitch, pitch
- * is clamped, and the mouse scroll wheel zooms within distanceMin to distanceMax. A linecast from
+ * is clamped, and the mouse scroll wheel zooms within distanceMin to distanceMax. When mouseDrag
+ * is on, holding mouseButton and moving the pointer orbits the same way; a touch takes priority
+ * over the mouse. A linecast from
  * the target pulls the camera in when something lies between them.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
     public float distanceMin = .5f;
     public float distanceMax = 15f;
 
+    /// <summary>
+    /// Lets a held mouse button orbit the camera like a touch drag. Off by default so existing
+    /// scenes keep touch-only rotation.
+    /// </summary>
+    public bool mouseDrag = false;
+
+    /// <summary>
+    /// Button used for mouse dragging: 0 is left, 1 is right, 2 is middle.
+    /// </summary>
+    public int mouseButton = 0;
+
     private Rigidbody rigidbody;
 
     /// <summary>
@@ -26,6 +39,12 @@
     /// </summary>
     float x = 0.0f;
     float y = 0.0f;
+
+    /// <summary>
+    /// Pointer position on the previous dragged frame, and whether a mouse drag is in progress.
+    /// </summary>
+    Vector3 lastMousePosition;
+    bool mouseDragging = false;
 
     // Use this for initialization
     void Start()
@@ -44,17 +63,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Forget any drag in progress so re-enabling doesn't apply stale pointer movement.
+        mouseDragging = false;
+    }
+
     void LateUpdate()
     {
         if (target)
         {
 
-            if (Input.touchCount > 0)
+            Vector2 drag;
+            if (TryGetDragDelta(out drag))
             {
                 // Yaw speed is multiplied by distance, so the same drag turns faster when zoomed
-                // out.
-                x += Input.GetTouch(0).deltaPosition.x * xSpeed * distance * 0.02f;
-                y -= Input.GetTouch(0).deltaPosition.y * ySpeed * 0.02f;
+                // out. Touch and mouse deltas are both in pixels, so they turn at the same rate.
+                x += drag.x * xSpeed * distance * 0.02f;
+                y -= drag.y * ySpeed * 0.02f;
             }
 
 
@@ -83,6 +109,38 @@
     }
 
     /// <summary>
+    /// Gives this frame's drag in pixels. The first touch wins; otherwise, when mouseDrag is on,
+    /// the pointer movement while mouseButton is held is used. The first frame of a press reports
+    /// no movement, so the camera doesn't jump by travel made while the button was up.
+    /// </summary>
+    bool TryGetDragDelta(out Vector2 delta)
+    {
+        delta = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            delta = Input.GetTouch(0).deltaPosition;
+            mouseDragging = false;
+            return true;
+        }
+
+        if (!mouseDrag || !Input.GetMouseButton(mouseButton))
+        {
+            mouseDragging = false;
+            return false;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        if (mouseDragging)
+        {
+            delta = new Vector2(mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y);
+        }
+        lastMousePosition = mousePosition;
+        mouseDragging = true;
+        return delta != Vector2.zero;
+    }
+
+    /// <summary>
     /// Wraps by 360 once, then clamps. For example, -380 becomes -20, which is then clamped to the
     /// given range.
     /// </summary>
